Reading a slider's offers always returns every row the stored procedure gives back, switched-off offers included. A page that displays the slider has to sort out the inactive ones itself, and the record count it receives still includes them. A caller that reads offers should be able to ask for the active ones only, with the list and the record count agreeing. If no active offer remains, the answer should look like the one for a slider without offers. Existing calls must keep their results, and saving, updating and changing status must not be affected by the new choice.

Today the method takes one request object, runs the procedure and walks over every row of the first table. Each row goes into the list, and RecordCount is set from the row count of the same table. Nothing between the procedure and the response looks at whether an offer is active, so a reader who only wants offers fit for display gets the whole set.

The caller can filter the list afterwards, since a row carries an IsActive cell and that is the status of the offer. But then RecordCount no longer matches what the caller uses, and each display page has to repeat the same test. There is also the case where nothing survives: the present code leaves responseObject unassigned when there are no rows, while a caller's own filter ends with an empty list, so the same situation takes two shapes. The choice belongs where the list and the count are made.

I want the choice as an extra bool argument, activeOnly, on a second overload, with the one-argument method passing false. The existing callers hand over a single object with Action "get" and a SliderId and then take the only element of responseObject. They must compile and behave as now, also when they look up an offer that happens to be switched off. An optional parameter would read almost the same, but it replaces the compiled signature, and any assembly built against the old one would have to be rebuilt. The overload avoids that.

The other route is to let the procedure do the filtering through one of its input parameters. That would save sending rows that are then dropped, but it rests on how the procedure treats such a value during a read, which has to be checked in the database first. Filtering the rows here needs nothing from the database side, and the number of offers on one slider is probably small, so the cost hardly matters.

The filter goes into a small private helper, SelectOfferRows, which returns the rows to map. The emptiness test, the loop and RecordCount then all work from that one list and cannot drift apart. Take a slider with three rows whose IsActive values are 1, 0 and 1. Under the present lines the response holds three offers and RecordCount 3. With activeOnly set, it holds the first and third and RecordCount 2. Without it, the helper copies all three rows in table order and the result is what it is now.

If the only row has IsActive 0, the present lines give one offer and RecordCount 1. An active-only read keeps no row, so it falls into the existing else branch: code and message from the procedure, RecordCount 0, responseObject left unassigned. That is what an empty table gives already, so a caller needs one check for both. The comment in that branch speaks only of an empty table and has to cover this case too.

The argument counts only when Action is "get", compared in lower case. After a status change the procedure may well return the row just switched off, and hiding it there would make a successful call look as if it found nothing. On the value itself, I treat exactly 1 as active; Convert.ToInt32 also turns a true bit into 1. A DBNull status throws in that conversion, as it does in the mapping today, and still ends as a response with code "0". One small difference remains: an inactive row skipped by an active-only read is never mapped, so a DBNull in another of its cells no longer spoils that read.

A test should save two offers on one slider, switch one off, and read both ways: two offers and count 2 by default, one offer and count 1 for active only. It should then switch off the second and expect a null responseObject with count 0. A last case should pass activeOnly with a status change and confirm that the response is the same as without it.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Reached through _getInstance; the instance holds no data between calls, because
-    /// AddUpdateGetSliderImageOffers works only with its argument and locals.
+    /// AddUpdateGetSliderImageOffers works only with its arguments and locals.
     /// </summary>
     public class SliderImageOffers
     {
@@ -53,12 +53,22 @@
         }
 
         /// <summary>
+        /// Runs the request and returns every row the procedure gives back, active or not.
+        /// </summary>
+        public ResponseSliderImageOffersBO AddUpdateGetSliderImageOffers(SliderImageOffersBO objSliderImageOffersBO)
+        {
+            return AddUpdateGetSliderImageOffers(objSliderImageOffersBO, false);
+        }
+
+        /// <summary>
         /// Builds the parameter set for objSliderImageOffersBO.Action, runs the procedure and
         /// returns the rows as SliderImageOffersBO items together with code, message and count. The
         /// returned object is the one created on the next line, so it is never null; a failure
-        /// yields responseCode "0", RecordCount 0 and the exception text.
-        /// </summary>
-        public ResponseSliderImageOffersBO AddUpdateGetSliderImageOffers(SliderImageOffersBO objSliderImageOffersBO)
+        /// yields responseCode "0", RecordCount 0 and the exception text. With activeOnly set, a
+        /// get leaves out the inactive offers and does not count them; the other actions ignore
+        /// activeOnly.
+        /// </summary>
+        public ResponseSliderImageOffersBO AddUpdateGetSliderImageOffers(SliderImageOffersBO objSliderImageOffersBO, bool activeOnly)
         {
             ResponseSliderImageOffersBO ResponseSliderImageOffersBOObj = new ResponseSliderImageOffersBO();
             Hashtable dictDbSetting = new Hashtable();
@@ -166,10 +176,14 @@
                 List<SliderImageOffersBO> objSliderImageOffersBOList = new List<SliderImageOffersBO>();
                 if (dsList != null)
                 {
-                    if (dsList.Tables[0].Rows.Count > 0)
+                    // Only a get is narrowed. A changestatus that switches an offer off must still
+                    // hand back whatever row the procedure returns for it.
+                    bool skipInactive = activeOnly && objSliderImageOffersBO.Action.ToLower() == "get";
+                    List<DataRow> offerRows = SelectOfferRows(dsList.Tables[0], skipInactive);
+                    if (offerRows.Count > 0)
                     {
 
-                        foreach (DataRow dr in dsList.Tables[0].Rows)
+                        foreach (DataRow dr in offerRows)
                         {
 
                             // Convert.ToInt32 throws on a DBNull cell, which drops the whole list
@@ -195,13 +209,14 @@
                         ResponseSliderImageOffersBOObj.responseCode = strResponceCode;
                         // RecordCount equals the number of rows mapped; for example, three rows
                         // give a list of three and RecordCount 3.
-                        ResponseSliderImageOffersBOObj.RecordCount = dsList.Tables[0].Rows.Count;
+                        ResponseSliderImageOffersBOObj.RecordCount = offerRows.Count;
                         ResponseSliderImageOffersBOObj.responseMessage = strResponceMessage;
                     }
                     else
                     {
-                        // When the table is empty, responseObject is not assigned. The caller gets
-                        // the procedure's code and message with a zero count.
+                        // When the table is empty, or an active-only get finds no active offer,
+                        // responseObject is not assigned. The caller gets the procedure's code and
+                        // message with a zero count.
                         ResponseSliderImageOffersBOObj.responseCode = strResponceCode;
                         ResponseSliderImageOffersBOObj.responseMessage = strResponceMessage;
                         ResponseSliderImageOffersBOObj.RecordCount = 0;
@@ -221,5 +236,23 @@
 
             return ResponseSliderImageOffersBOObj;
         }
+
+        /// <summary>
+        /// Returns the rows of offerTable in table order. With skipInactive set, only the rows
+        /// whose IsActive is 1 are kept; a DBNull IsActive then throws, as it does in the mapping.
+        /// </summary>
+        private static List<DataRow> SelectOfferRows(DataTable offerTable, bool skipInactive)
+        {
+            List<DataRow> offerRows = new List<DataRow>();
+            foreach (DataRow dr in offerTable.Rows)
+            {
+                if (!skipInactive || Convert.ToInt32(dr["IsActive"]) == 1)
+                {
+                    offerRows.Add(dr);
+                }
+            }
+
+            return offerRows;
+        }
     }
 }
